The Online Devices toolbox only ever gains groups as devices come online. When a device's sync reports it as offline, nothing happens, so a group whose devices have all dropped off stays listed as if it were online until the whole list is cleared. A group should leave the list once the last of its devices that came online has reported offline, and stay while any other is still online. When a group leaves, any locating in it should be switched off, and a selection inside it should be dropped so that Locate is no longer offered for it.

The handler for PMNodeSyncCompletedEvent looks up the venue item by the node's key and then acts only when message.OnlineNode.Online is true. In that case it takes the item's parent and adds it to OnlineDevices if it is not there yet. There is no branch for the other value of the flag. A node that completes a sync while offline falls through to the property notification, and the list keeps whatever it held before.

That makes the list a record of every group that has been online since the last clear, not of the groups that are online now. The name of the collection, its summary and the toolbox's display purpose all promise the second thing. The only removal in the places I am touching is ClearMatchedCollection, which empties everything at once. For one group that has gone quiet, that is far too blunt.

The obvious first idea is to remove the parent as soon as one of its nodes reports offline. That is wrong, because the list holds parents and several nodes share one. If A and B are both online under group G and A drops, removing G would hide B, which is still reachable. The handler needs to know whether anything else under G is still online, and the list of parents alone cannot tell it that.

I could walk the group's children and ask each model whether it is online. That depends on what the tree items' models expose, which I would have to check, and on the model being updated before this message arrives. The message already carries the flag the handler trusts for adding, so I prefer to let the same flag drive removal. I therefore keep a small record next to the list: for each listed group, the set of its nodes that have reported online. A set rather than a counter matters, because a node can complete more than one sync while online, and a counter would then never get back to zero.

Take A and B under G, reporting A online, B online, A offline, B offline. Under the present lines the list is empty, then holds G after the first message, and still holds G after the fourth. Under the new lines G's set goes to one node, then two, then back to one when A drops, and G stays listed. When B drops the set is empty, and G leaves both the record and the list.

A second example covers the repeated sync. A reports online twice and then offline once. The present lines add G once and keep it. With the new lines the second online message changes nothing, since A is already in the set, and the single offline message empties the set and removes G. An offline message for a node that never reported online finds no group in the record, so it removes nothing. That includes a node whose parent was null when it came online, because such a node is never recorded.

When handling an offline node I look for the groups whose sets contain it, rather than reading its Parent again. The parent may have changed or become null since the node came online, and then the old group would stay listed forever. The search also copes with a node that was moved while online and reported again under its new parent: it may sit in two sets, and both are corrected. The matching groups are copied to a list first, because the loop removes entries from the dictionary that the query reads.

Taking a group out has consequences for the locate feature. Once it is no longer in OnlineDevices, a later sweep over the list cannot reach its devices, and a device that was identifying when it dropped could still be doing so when it returns. So I call SetLocateForMatchedItem with false for the group before it is removed. It is the private helper for switching locate on an item, and I expect it to skip devices that are not locating, so an idle group should cost no requests.

Selection is the other consequence. SelectedTreeItem is a separate reference and could go on pointing at an item that is gone from the tree, leaving Locate enabled for it. I unselect the group and everything below it while it is still listed, and remove it after that. If the selected item is then no longer marked as selected, I drop the reference, raise CanLocate and ask the venue view to refresh its ribbon buttons. The tree control probably reports the lost selection by itself in the running application, in which case the reference is already null and this step does nothing. A selection in another group keeps its IsSelected flag and is left alone.

The record has to live and die with the list. ClearMatchedCollection is the place that empties the list, so it now empties the record too. Without that, nodes recorded before a clear would still count afterwards: if A and B had been online under G, the list was cleared and only A came back, A's next offline message would leave B in the set and G would stay. The record is a private field, and the view model is bound in singleton scope, so one instance probably lives for the whole session and stale entries would matter.

Adding works as it does now: the parent is still checked for null and still added only once. The handler still raises the notification for OnlineDevices at the end in every case, including when the key is not found. Its comment speaks only of nothing being added, so I widen it to cover removal, and I extend the summaries of the collection and the handler to say when a group goes away.

Tests should pin down the order of events above: one of two nodes going offline keeps the group, and the last one removes it. They should also cover a repeated online message followed by one offline message, an offline message for an unrecorded node, and a clear followed by a single node returning and dropping. For the side effects, I would select a child of the departing group and check that SelectedTreeItem is null and CanLocate is false, then repeat with the selection in another group and check that it survives. A locating device in the departing group should receive one request to stop.

@@ -62,6 +62,10 @@
 
         //Collection of ExplorerItems
         private readonly ObservableCollection<ITreeViewItem> _onlineDevices = new ObservableCollection<ITreeViewItem>();
+
+        //For each listed group, its nodes that have reported online and not yet offline
+        private readonly Dictionary<ITreeViewItem, HashSet<IVenueExplorerItem>> _onlineNodesByGroup =
+            new Dictionary<ITreeViewItem, HashSet<IVenueExplorerItem>>();
 
         public OnlineDevicesToolboxViewModel(
             IEventAggregator events,
@@ -135,6 +139,7 @@
         /// Collection of online ExplorerItems from the Venue's explorer 
         /// node collection
         /// to bind to the Online Devices Toolbox's TreeView control.
+        /// A group is listed for as long as at least one of its nodes is online.
         /// </summary>
         public ObservableCollection<ITreeViewItem> OnlineDevices
         {
@@ -242,7 +247,8 @@
         #region IHandle messages
 
         /// <summary>
-        /// Handles the PMNodeSyncCompletedEvent event
+        /// Handles the PMNodeSyncCompletedEvent event - lists the group of a node that is
+        /// online and removes a group when its last online node reports offline
         /// </summary>
         /// <param name="message"></param>
         public void Handle(PMNodeSyncCompletedEvent message)
@@ -258,15 +264,24 @@
                     // A node whose parent is null is never listed.
                     var devicesToBeOnlined = explorerItem.Parent;
 
-                    if (devicesToBeOnlined != null && !OnlineDevices.Contains(devicesToBeOnlined))
+                    if (devicesToBeOnlined != null)
                     {
-                        OnlineDevices.Add(devicesToBeOnlined);
+                        RecordOnlineNode(devicesToBeOnlined, explorerItem);
+
+                        if (!OnlineDevices.Contains(devicesToBeOnlined))
+                        {
+                            OnlineDevices.Add(devicesToBeOnlined);
+                        }
                     }
                 }
-            }
-
-            // This is raised even when nothing was added, including when the key is not found in
-            // the store.
+                else
+                {
+                    RemoveOfflineNode(explorerItem);
+                }
+            }
+
+            // This is raised even when nothing was added or removed, including when the key is
+            // not found in the store.
             NotifyOfPropertyChange("OnlineDevices");
         }
 
@@ -517,6 +532,59 @@
         private void ClearMatchedCollection()
         {
             OnlineDevices.Clear();
+            _onlineNodesByGroup.Clear();
+        }
+
+        /// <summary>
+        /// Records that a node is online under the given group
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="node"></param>
+        private void RecordOnlineNode(ITreeViewItem group, IVenueExplorerItem node)
+        {
+            HashSet<IVenueExplorerItem> onlineNodes;
+            if (!_onlineNodesByGroup.TryGetValue(group, out onlineNodes))
+            {
+                onlineNodes = new HashSet<IVenueExplorerItem>();
+                _onlineNodesByGroup.Add(group, onlineNodes);
+            }
+
+            onlineNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Forgets a node that went offline and removes its group if no online node is left in it
+        /// </summary>
+        /// <param name="node"></param>
+        private void RemoveOfflineNode(IVenueExplorerItem node)
+        {
+            // The record is searched instead of reading the node's parent, because the node may
+            // have been moved since it came online.
+            List<ITreeViewItem> groups = _onlineNodesByGroup
+                .Where(entry => entry.Value.Contains(node))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (ITreeViewItem group in groups)
+            {
+                _onlineNodesByGroup[group].Remove(node);
+                if (_onlineNodesByGroup[group].Count > 0)
+                    continue;
+
+                // Locating is stopped and the selection cleared while the group is still listed.
+                SetLocateForMatchedItem(group, false);
+                UnSelectAllItems(new List<ITreeViewItem> { group });
+                _onlineNodesByGroup.Remove(group);
+                OnlineDevices.Remove(group);
+
+                // A selection in another group is still marked as selected and is kept.
+                if (SelectedTreeItem != null && !SelectedTreeItem.IsSelected)
+                {
+                    SelectedTreeItem = null;
+                    NotifyOfPropertyChange(() => CanLocate);
+                    IoC.Get<IPMVenueViewModel>().NotifyRibbonButtons();
+                }
+            }
         }
 
         /// <summary>
